Setting a tile on fire does nothing to the friendly arrows lying on it. Both the arrow objects and the tile's tally survive, so an archer can still gather them afterwards. Arrows on a burning tile should be destroyed and the tally reset. Other scripts should also be able to clear a tile's arrows.

Arrows only ever leave a tile through the `OnTakeArrows` pair. `GiveArrow` raises `friendlyArrowsOnTile` and fills `ArrowsOnTile` with spawned objects. `OnTakeArrows(u, count)` adds to the archer's arrows, destroys that many objects from the front of the list, lowers the tally, and drops the list to null once the tally reaches zero. `SetOnFire` sits next to these as an empty method, so a tile that catches fire keeps its arrows.

I want a single public routine that empties the tile of arrows. It destroys every object still in `ArrowsOnTile`, sets the list to null and puts `friendlyArrowsOnTile` back to 0. `SetOnFire` calls it. I could reuse `OnTakeArrows(u, count)` instead, but that method needs a unit and credits arrows to it, which is wrong for burning. Its loop also assumes the list holds at least `count` objects. A separate routine keeps the bookkeeping honest without touching the pickup path. `ExtinguishFire` stays empty, because arrows that are gone do not come back.

The list can already be null, both before anything has been given and after a pickup has emptied it. So the destroy loop only runs when the list exists, while the tally reset always happens. The tally and the object count can also differ. This happens when `GiveArrow` found no prefab: it adds no objects but still raises the tally. Resetting the tally directly to 0, rather than counting down, covers that case.

For example, take a tile that got 5 arrows from `GiveArrow`. Today `SetOnFire` leaves the tally at 5 and all 5 objects in the scene. An archer missing 3 arrows who steps there later gathers min(3, 5) = 3. After the change the fire destroys the 5 objects and sets the tally to 0. That archer's pickup becomes min(3, 0) = 0, so `OnTakeArrows(u, 0)` adds nothing and just keeps the list at null. A later `GiveArrow` builds a fresh list as it already does. A test should cover burning a tile that holds arrows, burning a tile that never held any, and giving arrows again after a burn.

@@ -243,7 +243,8 @@
 
 	public void SetOnFire()
 	{
-
+		// Arrows lying on a burning tile are lost.
+		ClearArrows();
 	}
 
 	public void ExtinguishFire()
@@ -315,4 +316,18 @@
 			ArrowsOnTile = null;
 		}
 	}
+
+	/// <summary>
+	/// Destroys every arrow lying on the tile and resets the tally to zero.
+	/// </summary>
+	public void ClearArrows() {
+		if (ArrowsOnTile != null) {
+			foreach (GameObject arrow in ArrowsOnTile) {
+				Destroy(arrow);
+			}
+		}
+
+		ArrowsOnTile = null;
+		friendlyArrowsOnTile = 0;
+	}
 }
